The same link between a claim, a policy and a role can be counted more than once. SavePolicy sends an id twice when the policy lists the same claim or role twice. BuildRoleGraphs puts a policy or claim in its parent's list once per link row, and SelectClaimsUses lists a policy again for every repeated row. Callers then see duplicate entries and wrong counts. A repeated link should count as one link in all three methods, in order of first appearance. Null lists, entries without an id and unrepeated data should behave as they do today.

A link between a claim and a policy, or between a policy and a role, is a yes-or-no fact. The present code treats it as something that can be counted. SavePolicy, BuildRoleGraphs and SelectClaimsUses each take a sequence of ids or rows and carry every repeat through to their output. I want all three to agree that the same pair of ids means one link, however often it occurs.

The write side comes first, because it can feed the read side. SavePolicy filters policy.Claims on ClaimId.HasValue, selects the values and passes the list to IdArrayTableType.AddIdTable under @claimIds. It does the same for policy.Roles under @roleIds. Neither chain removes repeats, so two Claim objects with the same ClaimId put that id into the table twice.

What happens next depends on the stored procedures and the table type, which still have to be checked. If the type has no unique key, the procedure probably writes or joins one row per id, and the duplicate becomes persistent. If it has a key, the save probably fails on a list whose meaning is perfectly clear. Sending each id once is right in both cases, so the fix does not have to wait for that answer.

In BuildRoleGraphs the cause sits in the two index steps. rolePolicyMap groups the relations by RoleId and keeps every PolicyId with Select and ToList, and policyClaimMap does the same with ClaimId per PolicyId. The comments on the relation classes even state the result: a repeated link adds the policy twice to that role, and the claim twice to that policy. That describes the defect rather than a useful feature.

SelectClaimsUses has the same problem in another form. Its loop groups rows by ClaimId and only checks whether the claim already has a key. It never checks whether the policy is already stored under that claim. A second row with the same ClaimId and PolicyId therefore becomes a second entry, and anyone who counts the list to show how widely a claim is used gets a number that is too high.

Fixing only SavePolicy would be the smallest step, but it would not help with link rows that already exist or that come from another writer. BuildRoleGraphs is also public and static, so it accepts relations from any caller. Fixing only the reads would leave SavePolicy sending repeated ids. Both directions need the rule, and neither depends on the other being in place.

For the graphs I prefer to remove repeats while building the index, not when the child lists are filled. Both maps have the same shape, a parent id pointing to a list of child ids, so one private generic helper, BuildLinkIndex, can build them from two selectors. That keeps the rule in a single place, and the two maps cannot drift apart. The maps keep the type Dictionary<int, List<int>>, so whatever reads them needs no change.

Take policy-role rows (role 1, policy 10), (role 1, policy 10) and (role 1, policy 11). Under the present lines rolePolicyMap is {1: [10, 10, 11]}, and by the class comment role 1 ends up with policy 10 twice. Under the new lines the map is {1: [10, 11]}. If policy 10 is also linked to role 2, that role keeps its own entry, because Distinct runs inside each group and never across groups.

For the save I add a second small helper, SelectDistinctIds, which takes nullable ids, drops the missing ones, unwraps the rest and keeps each value once. Suppose policy.Claims carries the ids 5, 5, null and 8. Today the table receives 5, 5, 8, and afterwards it receives 5, 8. The filter for missing ids stays, so unsaved claims and roles without a RoleId are still skipped.

The null checks around both AddIdTable calls must stay where they are. The existing comment says that a null Claims list sends no @claimIds parameter at all, and that this differs from sending an empty table. An update procedure may well rely on the difference between leaving links alone and clearing them. I therefore remove repeats inside the guarded call and do not normalise a null list into an empty one.

SelectClaimsUses works on policy objects instead of plain ids, so Distinct on the rows would compare references and remove nothing. I use a HashSet of claim id and policy id pairs and skip a row whose pair has been seen. Searching the list already collected for the claim would also work, but its cost grows with the square of the list length. The pair has to include the claim, because policy A under claim 3 and policy A under claim 7 are two real links.

PolicyId is nullable, and a row without one cannot be identified as a repeat. Two such rows could be different policies, so I keep them all and only consult the set when PolicyId has a value. For rows (3, A), (3, A) and (7, A), the present result is {3: [A, A], 7: [A]} and the new result is {3: [A], 7: [A]}. The skip cannot lose a key, since the first row with that pair has already created it.

Order matters to anyone who displays these lists. In LINQ to Objects, Distinct yields elements at their first occurrence, and the loop over rows keeps the first one as well, so data without repeats comes out exactly as before. Duplicate rows in the policies or claims sequences are a different matter. The summary says they make ToDictionary throw, and I leave that alone because two entity rows with one id are not a repeated link. The summary should now state the link rule next to that sentence, and the two relation class comments have to stop promising duplicates.

BuildRoleGraphs needs no connection, so tests can pin it down directly. One test should repeat a policy-role link and a claim-policy link and expect one entry for each, in first-seen order. Another should share one policy between two roles and expect it under both. For SavePolicy and SelectClaimsUses a database test is probably needed: save a policy that lists one claim twice, then check that the claim reports the policy once. Full policy reads go through other procedures, so whether those can return repeated children still has to be checked separately.

@@ -96,12 +96,24 @@
             // Converting result to Dictionary
             var result = new Dictionary<int, List<Policy>>();
 
+            // Remembers which claim/policy pairs are already in the result. The claim id is part
+            // of the pair because the same policy may rightly appear under several claims.
+            var seenLinks = new HashSet<(int ClaimId, int PolicyId)>();
+
             // Groups the rows by claim: rows (claim 3, policy A), (claim 3, policy B) and (claim
             // 7, policy A) give {3: [A, B], 7: [A]}, where the two A entries are separate objects.
             // A claim with no rows gets no key at all, so callers must test for the key instead of
             // expecting an empty list.
             foreach (var policyWithClaim in policyWithClaims)
             {
+                // A repeated row is the same link again, so only the first one is kept. A row
+                // without a policy id cannot be recognised as a repeat and is always kept.
+                if (policyWithClaim.PolicyId.HasValue
+                    && !seenLinks.Add((policyWithClaim.ClaimId, policyWithClaim.PolicyId.Value)))
+                {
+                    continue;
+                }
+
                 if (!result.ContainsKey(policyWithClaim.ClaimId)) result[policyWithClaim.ClaimId] = new List<Policy>();
 
                 // The entry is stored as a Policy but is still a PolicyWithClaimId, so its ClaimId
@@ -346,14 +358,15 @@
             parameters.Add("@description", policy.Description);
 
             // A null Claims list adds no @claimIds parameter at all, which differs from sending an
-            // empty table. Claims without an id are dropped, so unsaved claims are never linked.
+            // empty table. Claims without an id are dropped, so unsaved claims are never linked,
+            // and a claim that is listed more than once is sent once.
             if (policy.Claims != null)
-                IdArrayTableType.AddIdTable(parameters, policy.Claims.Where(c => c.ClaimId.HasValue).Select(c => c.ClaimId.Value).ToList(), "@claimIds");
-
-            // Roles follow the same rule: a null list sends nothing, and roles with no RoleId are
-            // skipped.
+                IdArrayTableType.AddIdTable(parameters, SelectDistinctIds(policy.Claims.Select(c => c.ClaimId)), "@claimIds");
+
+            // Roles follow the same rule: a null list sends nothing, roles with no RoleId are
+            // skipped, and a repeated role is sent once.
             if (policy.Roles != null)
-                IdArrayTableType.AddIdTable(parameters, policy.Roles.Where(r => r.RoleId.HasValue).Select(r => r.RoleId.Value).ToList(), "@roleIds");
+                IdArrayTableType.AddIdTable(parameters, SelectDistinctIds(policy.Roles.Select(r => r.RoleId)), "@roleIds");
 
             // Required joins an ambient transaction if one exists and otherwise starts a new one.
             using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
@@ -435,7 +448,9 @@
         /// Joins flat rows into role graphs in memory. Roles and policies are copied with only the
         /// listed properties, while found claims are shared by reference, so one Claim object can
         /// sit under many policies. Duplicate policy or claim ids make ToDictionary throw, and so
-        /// does a policy or claim whose id is null.
+        /// does a policy or claim whose id is null. A repeated link row counts as one link, so a
+        /// role holds each policy once and a policy holds each claim once, in the order in which
+        /// the links first appear.
         /// </summary>
         public static List<Role> BuildRoleGraphs(
             IEnumerable<Claim> claims,
@@ -445,18 +460,16 @@
             IEnumerable<PolicyRoleRelation> policyRoleRelations)
         {
             // Pre-index: role -> policy ids
-            var rolePolicyMap = policyRoleRelations
-                .GroupBy(pr => pr.RoleId)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.Select(pr => pr.PolicyId).ToList());
+            var rolePolicyMap = BuildLinkIndex(
+                policyRoleRelations,
+                pr => pr.RoleId,
+                pr => pr.PolicyId);
 
             // Pre-index: policy -> claim ids
-            var policyClaimMap = claimPolicyRelations
-                .GroupBy(cp => cp.PolicyId)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.Select(cp => cp.ClaimId).ToList());
+            var policyClaimMap = BuildLinkIndex(
+                claimPolicyRelations,
+                cp => cp.PolicyId,
+                cp => cp.ClaimId);
 
             // Index lookup collections by Id
             var policyLookup = policies.ToDictionary(p => p.PolicyId);
@@ -561,8 +574,43 @@
         #region Helpers
 
         /// <summary>
+        /// Reduces nullable ids to the list that is sent as an id table: missing ids are dropped,
+        /// and an id that occurs more than once is kept only at its first position.
+        /// </summary>
+        /// <param name="ids">The ids, possibly with missing and repeated values.</param>
+        /// <returns>Each present id once, in the order of first occurrence.</returns>
+        private static List<int> SelectDistinctIds(IEnumerable<int?> ids)
+        {
+            return ids
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indexes link rows by their parent id. Repeats are removed per parent, so a child that is
+        /// linked to two parents is still listed under both.
+        /// </summary>
+        /// <param name="relations">The link rows.</param>
+        /// <param name="parentId">Reads the id to index by.</param>
+        /// <param name="childId">Reads the id to list under the parent.</param>
+        /// <returns>Dictionary with the parent id as Key and its distinct child ids.</returns>
+        private static Dictionary<int, List<int>> BuildLinkIndex<TRelation>(
+            IEnumerable<TRelation> relations,
+            System.Func<TRelation, int> parentId,
+            System.Func<TRelation, int> childId)
+        {
+            return relations
+                .GroupBy(parentId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(childId).Distinct().ToList());
+        }
+
+        /// <summary>
         /// Row shape for the last result set of the role load, one policy-role link per row; a
-        /// repeated link adds the policy twice to that role.
+        /// repeated link has no further effect, so the policy is added once to that role.
         /// </summary>
         public class PolicyRoleRelation
         {
@@ -577,8 +625,8 @@
             public int RoleId { get; set; }
         }
         /// <summary>
-        /// Row shape for the fourth result set, one claim-policy link per row; a repeated link adds
-        /// the claim twice to that policy.
+        /// Row shape for the fourth result set, one claim-policy link per row; a repeated link has
+        /// no further effect, so the claim is added once to that policy.
         /// </summary>
         public class ClaimPolicyRelation
         {
